Choosing the single entry on the how-to-play screen with the Up or Down key is silent, although the component already has a SelectionAudio clip to fill in. The player gets a sound on leaving but none on selecting. An arrow key that makes a fresh selection should play that clip once. Pressing again while the entry is selected should stay quiet, as should selection through SetMenuNum, and a scene without the clip must keep working. The arrow placement is also spelled out separately for every case and should be kept in one place, with positions unchanged.

The component declares SelectionAudio next to ConfirmAudio and CancelAudio, but the arrow-key branches in Update never touch it. Each one sets selectedMenu to 0 and writes a new local position for Arrow1 and Arrow2, and that is all. Anyone who assigns the clip in a scene gets nothing from it here, while leaving the screen does play the cancel sound. The gap is in keyboard selection, so that is where the sound belongs.

The reason it is awkward to add is the repetition. The Down branch, the Up branch and SetMenuNum contain the same statements: select entry 0, then rebuild both arrow vectors with offset as y. Confirm has a fourth version with 20f instead. Putting a PlayOneShot call into both key branches would work, but it would add one more thing that has to be kept identical in two places. I would rather reduce the keys to one path first and attach the sound to that.

So I want three small pieces. MoveArrows takes a y value and applies it to both arrows, keeping each arrow's own x and z as the present statements do. SetMenuNum keeps its name and signature and becomes the plain selection: selectedMenu to 0, arrows to offset. SelectByKey wraps SetMenuNum and decides about the sound. Since both keys do the same thing on a screen with one entry, Update can test them in a single condition.

SetMenuNum itself has to stay silent. Its summary already promises no sound, and HTPButtons calls it on the manager, probably from a pointer event, where a sound might clash with whatever the button does. Putting the PlayOneShot call there would be the shortest route, but it would change what that caller gets. The summary does need rewording, though, because it claims the same effect as an arrow key, and that stops being entirely true once the keys can make a noise.

There is a choice about when the clip plays. With only one entry, a second press of either arrow selects what is already selected, so a sound would announce a move that does not happen. I therefore remember whether selectedMenu was already 0 before calling SetMenuNum, and play only when it was not. The arrows are still repositioned on every press, as now, so a press after offset has been changed at run time still picks up the new value. Confirm sets selectedMenu back to -1, which means the first arrow press after reopening the screen is audible again.

An unassigned clip needs care. StartScene attaches this component with AddComponent, so its fields are presumably filled from code, and since keyboard selection has never used SelectionAudio, a scene could leave it empty without anyone noticing. I have not checked what that setup assigns. Testing the clip for null before playing keeps such a scene silent, exactly as it is today. I do not add a similar test for audioSource, because Confirm already relies on it unconditionally.

Take offset at -40 with nothing selected, so selectedMenu is -1 and the arrows sit at y 20. Today a Down press gives selectedMenu 0, both arrows at y -40, and no sound. Afterwards the same press gives the same selection and positions and plays SelectionAudio once. An Up press straight after that leaves everything at 0 and -40 under both versions, and it stays quiet under the new one because the entry was already selected. A call to SetMenuNum from -1 ends at 0 and -40 without sound either way.

Two keys in one frame are worth a thought. If Down and Up both go down together, the present code runs both branches with the same result twice; the combined condition runs the selection once, so there is one sound. If an arrow and Return arrive together, the selection still happens before the Return check, so Return can still act on it in that frame, and the selection sound is simply followed by the cancel sound.

The 20f in Confirm gets a name, IdleArrowY, since it becomes an argument to MoveArrows and a bare number there would say little. I keep it a constant and not a public field, as nothing asks for it to be tunable. The header comment should mention the new sound. A test should pin down one play for the first arrow press, none for a repeat or for SetMenuNum, none and no exception with the clip unset, another play after Confirm, and arrow heights of offset when selected and 20 after leaving, with x and z untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the how-to-play screen, whose single selectable entry returns to SettingsUI. Either arrow
- * key, or SetMenuNum, selects that entry and moves both arrows to y offset. Return then confirms
+ * key, or SetMenuNum, selects that entry and moves both arrows to y offset. An arrow key also
+ * plays the selection sound, if one is set, when nothing was selected before. Return then confirms
  * it, while Escape confirms whether or not anything is selected. Confirm plays the cancel sound,
  * hides this screen, shows SettingsUI, sets the selection back to -1 and moves the arrows to y 20.
  */
@@ -14,46 +15,39 @@
         /// it is -1.
         /// </summary>
         int selectedMenu = -1;
+        // Local y that Confirm gives both arrows once nothing is selected.
+        const float IdleArrowY = 20f;
 
         public AudioClip SelectionAudio, ConfirmAudio, CancelAudio;
         public AudioSource audioSource;
         public GameObject SettingsUI, Arrow1, Arrow2;
 
         /// <summary>
-        /// Has the same effect as either arrow key in Update, with no sound.
+        /// Selects entry 0 and moves the arrows as either arrow key does, but never plays a sound.
         /// </summary>
         public void SetMenuNum()
         {
             selectedMenu = 0;
-            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x,
-                offset,
-                Arrow1.transform.localPosition.z);
-            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x,
-               offset,
-               Arrow2.transform.localPosition.z);
+            MoveArrows(offset);
+        }
+
+        /// <summary>
+        /// Selects entry 0 for an arrow key. SelectionAudio plays only if the entry was not
+        /// selected already, and may be left unset.
+        /// </summary>
+        void SelectByKey()
+        {
+            bool wasSelected = selectedMenu == 0;
+            SetMenuNum();
+            if (!wasSelected && SelectionAudio != null)
+                audioSource.PlayOneShot(SelectionAudio);
         }
 
         public override void Update()
         {
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                selectedMenu = 0;
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x,
-                    offset,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x,
-                   offset,
-                   Arrow2.transform.localPosition.z);
-            }
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                selectedMenu = 0;
-                Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x,
-                    offset,
-                    Arrow1.transform.localPosition.z);
-                Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x,
-                   offset,
-                   Arrow2.transform.localPosition.z);
+                SelectByKey();
             }
 
 
@@ -75,9 +69,17 @@
             gameObject.SetActive(false);
             SettingsUI.SetActive(true);
             selectedMenu = -1;
-            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, 20f,
+            MoveArrows(IdleArrowY);
+        }
+
+        /// <summary>
+        /// Sets the local y of both arrows and keeps the x and z of each.
+        /// </summary>
+        void MoveArrows(float y)
+        {
+            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, y,
                 Arrow1.transform.localPosition.z);
-            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, 20f,
+            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, y,
                 Arrow2.transform.localPosition.z);
         }
 
